Seconds-based stream emitters in the particle preview emit too slowly. Each tick allows at most one emission. When the emission interval is shorter than a frame, the stream is capped at the frame rate. Whenever the countdown overshoots zero, the overshoot is thrown away, so longer intervals also drift slow. For example, a 0.025 s stream previewed at 60 fps fires only every other tick.

Seconds-based streams should emit at the rate they are configured for, with timing continuous across ticks and from the end of the start delay. A long editor stall must not release a flood of particles. Frame-based emitters and burst emitters must behave exactly as they do now.

Today the emission part of UpdateParticles handles timing inline. If the start delay is still positive, it decrements it by one frame or by IDE.DeltaTime seconds and allows emission once it reaches zero or below. For a stream emitter it then decrements CurrentInterval the same way. If the interval has reached zero or below, RandomizeInterval overwrites it with a fresh wait and Burst is called once. Otherwise doEmit is cleared. The structure is one comparison and one Burst, so a single tick can produce at most one emission.

With frame units that is correct, because a frame interval can never be shorter than a tick. With second units it is wrong in two ways. First, any interval shorter than DeltaTime collapses to one emission per tick. Take an interval of 0.005 s and a tick of about 0.0167 s. Today the stream fires once per tick, which is 60 emissions a second instead of 200. Second, the overwrite in RandomizeInterval discards however far the countdown went below zero. Take a 0.025 s interval at the same tick length. After firing, the countdown is 0.025, then 0.0083 on the next tick, then −0.0083, when it fires again and is reset to 0.025. So it fires every second tick, 30 times a second instead of 40. The same loss happens at the end of a seconds-based delay. The first emission happens on a tick where the delay went somewhat past zero, but the interval then starts counting as if the delay had ended exactly at the end of the tick.

The fix I want is a carried countdown with catch-up. When a seconds-based interval runs out, the emitter fires, draws a new interval, and adds the new interval to the negative remainder instead of replacing it. It repeats while the result is still at or below zero. Each pass is one emission. The 0.005 s example then gives −0.0167, −0.0117, −0.0067, −0.0017, which are four emissions, ending at +0.0033. The next tick gives three emissions and ends at +0.0017. On average that is 3.33 emissions per tick, which is exactly the configured 200 a second. In the 0.025 s example the second firing leaves −0.0083 + 0.025 = 0.0167. That reaches exactly 0 on the following tick and fires, giving an average of 40 a second.

I keep the frame path exactly as it is: decrement by one, fire at most once, overwrite with RandomizeInterval. Applying the carry to frames would change behaviour. A fresh stream starts with CurrentInterval 0 and fires at −1. Carrying that −1 into a 3-frame interval would make the second emission come after two ticks instead of three. The comment about the stream firing on every third tick with a 3-frame interval would then be false, and the existing rule tests that count particles per update would probably change. Nothing about frames needs fixing, so I leave frame timing untouched.

Rather than growing the inline block further, I move the timing into EmitterInstance, which already owns CurrentDelay, CurrentInterval and the two randomisers. AdvanceDelay counts the delay down by one tick and returns whether it has run out. Through an out parameter it also reports how much of this tick lies after the delay. For frame delays the answer is null, meaning the whole tick counts, as today. For second delays it is the amount the countdown went past zero, or 0 if it landed exactly on zero. AdvanceInterval takes that elapsed time, where null means "use this tick's DeltaTime", together with a cap, and returns how many emissions are due. UpdateParticles calls Burst that many times. It sets HasEmitted when the count is positive, just as it currently sets it after the single Burst.

I deliberately read IDE.DeltaTime only inside the seconds branches, as the present code does. A purely frame-based emitter therefore never touches the frame clock. That probably matters for tests that drive UpdateParticles without a running editor clock, and it keeps the change free of side effects for frame emitters.

Carrying the delay overshoot only matters when both the delay and the interval are in seconds. If the delay is in frames, AdvanceDelay returns null and the interval loses a full DeltaTime on the tick the delay ends, exactly as now. If the interval is in frames, the elapsed value is ignored. A fresh or reset instance has CurrentInterval 0, so on the tick a seconds delay ends, 0 minus the overshoot is at or below zero and the stream still fires on that tick. That preserves the documented rule that a stream fires on the first tick its delay allows.

Two edge cases need care to avoid runaway loops. If the configured interval can never be positive, meaning emitIntervalMax is at most 0, adding a fresh interval never lifts the countdown above zero, so catch-up would spin. In that case I stop after one emission and keep the freshly drawn interval. The next tick subtracts DeltaTime again and fires once, which is today's once-per-tick behaviour for a zero interval. The second case is a long stall, where DeltaTime is large because the editor was busy. A tiny interval could then demand hundreds or thousands of bursts at once. I cap the count per tick with a class-level constant, MaxStreamEmissionsPerTick, set to 100. If the cap is reached while the countdown is still overdue, I draw a fresh interval and drop the backlog rather than release it over the following ticks.

Burst-mode emitters go through the same block, but only the delay part applies to them. The emission count is one when the delay allows it and zero otherwise, so they still fire exactly once until Reset clears HasEmitted. Burst itself is unchanged. It still returns early for a disabled emitter or a zero emitCount, and HasEmitted is still set in that case, as it is today.

Several comments need updating to stay true. The class header now mentions that seconds-based streams carry leftover time and can fire several times in one tick. The CurrentDelay and CurrentInterval summaries describe the handover and the carry. The UpdateParticles summary and the Burst summary note that Burst may be called repeatedly in one tick. The explanatory comments from the old inline block move into the new methods. These are the 2→1→0 delay example and the 3-frame interval example, which remain accurate there.

One thing this does not do is spread the extra emissions within the tick. All bursts due in a tick are appended after this tick's evaluation and first move on the next call, just as a single burst does today. They still land at independent random points in the region with independent speeds, so visually this is only a matter of sub-tick timing, and the rate is what matters for the preview.

A test should cover the following. A seconds stream with a fixed interval shorter than DeltaTime emits several bursts per tick, and the total over many ticks matches elapsed time divided by the interval. An interval slightly longer than a tick fires on the carried schedule rather than every other tick. A huge DeltaTime yields at most 100 emissions and a fresh countdown. A zero interval fires once per tick. Frame-based streams and burst emitters produce exactly the same particle counts per update as before.

@@ -4,7 +4,9 @@
  * countdowns for the start delay and the stream interval. UpdateParticles runs one tick: it may
  * restart finished burst emitters, ages, moves, resizes and recolours every particle (spawning
  * children on update or death), emits new ones through Burst and SpawnParticles, and drops
- * instances whose emitter left the system. DrawParticles reads the same per-emitter lists and
+ * instances whose emitter left the system. Seconds-based streams carry leftover time from tick to
+ * tick and may fire several times in one tick when their interval is shorter than the tick.
+ * DrawParticles reads the same per-emitter lists and
  * turns each particle into a textured quad, batched per texture. All randomness comes from
  * YYRandom's shared static generator.
  */
@@ -41,13 +43,15 @@
             public List<Particle> Particles;
             /// <summary>
             /// Countdown before the first emission, in frames or seconds according to
-            /// emitDelayUnits; it is only counted down while positive.
+            /// emitDelayUnits; it is only counted down while positive. A seconds-based delay hands
+            /// the amount it runs past zero to the stream interval.
             /// </summary>
             public float CurrentDelay;
             /// <summary>
             /// Countdown to the next stream emission, in emitIntervalUnits. It is 0 after
             /// construction and after Reset, so a stream emitter fires on the first tick its delay
-            /// allows.
+            /// allows. In seconds, the time by which an emission is overdue is carried into the
+            /// next wait instead of being discarded.
             /// </summary>
             public float CurrentInterval;
             
@@ -113,10 +117,86 @@
                                       ? Emitter.emitIntervalMin + YYRandom.Randi((int)range)
                                       : Emitter.emitIntervalMin + (float)YYRandom.Randd(range);
             }
+
+            /// <summary>
+            /// Counts the start delay down by one tick and returns true once it has reached zero
+            /// or below, which is the tick of the first emission: a 2-frame delay goes 2→1 with no
+            /// emission, then 1→0 with emission. _remaining tells the stream interval how much of
+            /// this tick lies after the delay: null (the whole tick) for frame delays, and for
+            /// second delays the amount the countdown ran past zero.
+            /// </summary>
+            public bool AdvanceDelay(out float? _remaining)
+            {
+                if (Emitter.emitDelayUnits == ePSEmitterTimeUnits.Frames)
+                {
+                    CurrentDelay--;
+                    _remaining = null;
+                }
+                else
+                {
+                    CurrentDelay -= (float) IDE.DeltaTime.TotalSeconds;
+                    _remaining = CurrentDelay < 0 ? -CurrentDelay : 0f;
+                }
+                return CurrentDelay <= 0;
+            }
+
+            /// <summary>
+            /// Counts the stream interval down and returns how many emissions fall due this tick.
+            /// Frame intervals lose one frame per tick and fire at most once: with a 3-frame
+            /// interval the stream fires and resets to 3, then counts 2, 1, 0 and fires again, so
+            /// it fires on every third tick. Second intervals lose _elapsed, or the tick's
+            /// DeltaTime when it is null, and fire once for every interval that has run out,
+            /// carrying the overdue time into the next wait. At most _maxEmissions are returned; a
+            /// backlog beyond that is dropped and a fresh interval drawn.
+            /// </summary>
+            public int AdvanceInterval(float? _elapsed, int _maxEmissions)
+            {
+                if (Emitter.emitIntervalUnits == ePSEmitterTimeUnits.Frames)
+                {
+                    CurrentInterval--;
+                    if (CurrentInterval > 0)
+                    {
+                        return 0;
+                    }
+                    RandomizeInterval(); //Keep cycling between emissions
+                    return 1;
+                }
+
+                CurrentInterval -= _elapsed ?? (float) IDE.DeltaTime.TotalSeconds;
+
+                int due = 0;
+                while (CurrentInterval <= 0 && due < _maxEmissions)
+                {
+                    due++;
+                    // CurrentInterval is zero or negative here: how late this emission is.
+                    float overdue = CurrentInterval;
+                    RandomizeInterval();
+                    // An interval that can never be positive cannot be caught up; such a stream
+                    // keeps firing once per tick.
+                    if (Emitter.emitIntervalMax <= 0)
+                    {
+                        break;
+                    }
+                    CurrentInterval += overdue;
+                }
+
+                if (due >= _maxEmissions && CurrentInterval <= 0)
+                {
+                    RandomizeInterval();
+                }
+
+                return due;
+            }
         }
 
 
         #region Members
+
+        /// <summary>
+        /// Upper bound on how many times a seconds-based stream emitter may fire in a single tick,
+        /// so a long stall (a large DeltaTime) cannot release a flood of particles at once.
+        /// </summary>
+        private const int MaxStreamEmissionsPerTick = 100;
 
         private ParticleRenderer mParticleRenderer;
         /// <summary>
@@ -170,7 +250,8 @@
         /// <summary>
         /// Advances the simulation by one tick and returns true when particles existed after this
         /// tick or after the previous one. With _loopBurst set, burst emitters restart together
-        /// once all of them have finished.
+        /// once all of them have finished. A seconds-based stream may burst several times in one
+        /// tick to keep up with its interval.
         /// </summary>
         public bool UpdateParticles(bool _loopBurst = false)
         {
@@ -289,53 +370,32 @@
                 {
                     //of Non-interval emitters, only start counting delay after the delay phase. Once the first
                     //particles have been emitted, there is no further delay!
+                    // Null means the whole tick counts towards the stream interval.
+                    float? intervalElapsed = null;
                     if (einst.CurrentDelay > 0)
                     {
-                        // Emission happens on the tick the delay reaches zero or below: a 2-frame
-                        // delay goes 2→1 with no emission, then 1→0 with emission. Once the delay
-                        // is non-positive this block is skipped, so later stream emissions depend
-                        // on the interval alone.
-                        if (emitter.emitDelayUnits == ePSEmitterTimeUnits.Frames)
-                        {
-                            einst.CurrentDelay--;
-                        }
-                        else
-                        {
-                            einst.CurrentDelay -= (float) IDE.DeltaTime.TotalSeconds;
-                        }
-                        doEmit = einst.CurrentDelay <= 0;
-                    }
+                        // Once the delay is non-positive this block is skipped, so later stream
+                        // emissions depend on the interval alone.
+                        doEmit = einst.AdvanceDelay(out intervalElapsed);
+                    }
+
                     //Handle interval emitters to see if they need to emit particles
+                    int emissions = doEmit ? 1 : 0;
                     if (emitter.mode == ePSysEmitMode.Stream && doEmit)
                     {
-                        // Only stream emitters use the interval. With a 3-frame interval the
-                        // stream fires and resets to 3, then counts 2, 1, 0 and fires again, so it
-                        // fires on every third tick.
-                        if (emitter.emitIntervalUnits == ePSEmitterTimeUnits.Frames)
-                        {
-                            einst.CurrentInterval--;
-                        }
-                        else
-                        {
-                            einst.CurrentInterval -= (float) IDE.DeltaTime.TotalSeconds;
-                        }
-
-                        if (einst.CurrentInterval <= 0)
-                        {
-                            einst.RandomizeInterval(); //Keep cycling between emissions
-                        }
-                        else
-                        {
-                            doEmit = false;
-                        }
+                        // Only stream emitters use the interval.
+                        emissions = einst.AdvanceInterval(intervalElapsed, MaxStreamEmissionsPerTick);
                     }
 
                     //Actually emit
-                    if (doEmit)
+                    if (emissions > 0)
                     {
                         // New particles go into the list after this tick's evaluation, so they are
                         // counted now but first aged and moved on the next call.
-                        Burst(emitter, plist);
+                        for (int k = 0; k < emissions; k++)
+                        {
+                            Burst(emitter, plist);
+                        }
                         einst.HasEmitted = true;
                     }
                 }
@@ -576,7 +636,7 @@
 
         /// <summary>
         /// Emits emitCount particles at random points in the emitter's region, each spawned singly
-        /// through SpawnParticles.
+        /// through SpawnParticles. A seconds-based stream may call it several times in one tick.
         /// </summary>
         private void Burst(GMPSEmitter emitter, List<Particle> _plist)
         {
